Releasing a drag over short content springs the bar correctly only in views that scroll vertically. In a view that only scrolls sideways, shortness is still judged by height, so a long, low row springs back on every release. The end is also chosen without regard to the scroll direction, so right-anchored content can go to the left end. Shortness and end should both follow the axis the view scrolls on, and a running spring should finish at the end it was sent to. In vertical views, the middle-right pivot should go to the top like the other middle pivots. Views that move both ways keep counting as vertical.

The decision to spring has two halves, and both assume a vertical view. NeedSpring compares b.size.y with panel.height times m_SpringRate, and Press picks the end by asking whether contentPivot is at or before UIWidget.Pivot.Center in the enum's order. Neither asks which way the scroll view moves. For a sideways view the first half measures the wrong dimension, and the second reads the pivot by rows when the columns are what matter.

The size half does the more obvious damage. Take a sideways view with a panel 600 wide and 400 high, the default rate of 0.8, and a row of icons 2000 wide and 100 high. The present comparison is 100 against 320, so the row counts as short and the release starts a spring, although most of the row lies beyond the panel. Unless the bar is already at its target, the user is dragged away from wherever they scrolled to. Measured by width, the comparison is 2000 against 480, and no spring starts.

The opposite mistake exists too. With the same panel, content 300 wide and 380 high fits easily along the scroll axis, but 380 is not below 320, so nothing springs today. By width it is 300 against 480, and the spring runs as it should. A fix that merely suppressed springs in sideways views would cure the first example and leave this one broken, so I want the measurement itself to move to the right axis.

The end has the same root cause. The enum runs row by row, so "up to Center" takes the whole top row plus Left and Center, and leaves Right with the bottom row. In a sideways view TopRight therefore goes to 0, although the content is anchored on the right, and BottomLeft goes to 1, although it is anchored on the left. With the axis taken into account, TopRight, Right and BottomRight give 1 there and the other six give 0.

The ordering trick also slips in vertical views. Left, Center and Right share the middle row, yet Right is the only one of them sent to 1. Nothing about a right-hand anchor says anything about up or down, so I treat this as the same fault: the horizontal part of the pivot is leaking into a vertical decision. Naming the three bottom pivots explicitly sends Right to 0 along with its neighbours, while the top row still gives 0 and the bottom row still gives 1. This is a visible change for a vertical view using that pivot, so it belongs in the request and not as a silent side effect.

For the axis I rely on the scroll view's own canMoveHorizontally and canMoveVertically. A view counts as horizontal only when it can move sideways and cannot move up and down. Comparing the movement setting with its horizontal value would be shorter, but it would miss a custom movement that only has a sideways component. A view that moves both ways has no single right answer with one scroll bar, so it keeps the height rule it has now. I prefer this to a new inspector setting, which would have to be filled in for each existing view and could contradict the view it describes.

I name pivots outright and do not look for another ordering test. No single cut through a row-ordered enum can separate columns, and even the row test needs its cut between Right and BottomLeft, which is easy to misread. Comparing against three names per axis is longer but says exactly what it means. Centred pivots stay at 0 on both axes, because that is what Center does today and I have no reason to give it a different resting place.

IsFinish needs attention as well, since it repeats the pivot test on its own. Leaving it alone would be actively harmful: a sideways view with TopRight would be sent to 1 while the finish check waited for a value at or below 0.01, so the spring would never end by itself. I could call the new pivot decision from there, but springTarget already records what was chosen on release. Checking against that keeps the two in agreement, and it also covers a contentPivot that is changed while the spring is running, which at present can leave the check waiting at the wrong end.

The public surface stays put. DragSpringSlider forwards its pressed flag to Press and UIShowTarget calls Press(false) directly; both keep the same signature and need no changes. The serialized fields keep their names and defaults, so saved scenes are unaffected. What does shift is the meaning of m_SpringRate, which becomes a share of width in sideways views, so it deserves a short comment, and the file header has to describe the axis rule as well.

Tests should pin the two size examples on a sideways view, all nine pivots on each axis, and a both-ways view to confirm that it still follows height. One more case should start a spring towards 1 with a right-hand pivot in a sideways view and check that it ends, since that is where the choice and the finish check could drift apart. A last one should change the pivot midway and expect the spring to finish at the end first chosen. It is still worth checking in a scene that the bar assigned to each sideways view is its horizontal one, as the component probably has to trust the inspector for that.

@@ -1,7 +1,9 @@
 /*
- * When a drag is released over short content, springs the scroll bar to one end and then resets
- * the scroll view. Press picks the target and starts the spring, and Update lerps the bar each
- * frame until IsFinish. A new press cancels the spring.
+ * When a drag is released over content that is short along the scroll axis, springs the scroll
+ * bar to one end and then resets the scroll view. A view that only scrolls sideways is judged by
+ * width and by the pivot's column, any other view by height and by the pivot's row. Press picks
+ * the target and starts the spring, and Update lerps the bar each frame until IsFinish. A new
+ * press cancels the spring.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     [SerializeField]
     private UIScrollView m_ScroolView;
     [SerializeField]
+    // Content springs only when it is shorter than this share of the panel, measured along the
+    // scroll axis: width in a horizontal view, height in any other.
     private float m_SpringRate = 0.8f;
     [SerializeField]
     private float m_Strength = 4.5f;
@@ -25,9 +29,10 @@
         {
             if (m_ScrollBar != null && NeedSpring())
             {
-                // Pivots up to Center in the Pivot enum's order spring to 0, the rest to 1. A bar
-                // already within 0.01 of its target is left alone.
-                if (m_ScroolView.contentPivot <= UIWidget.Pivot.Center)
+                // Only the pivot's side on the scroll axis counts: bottom pivots, or right ones in
+                // a horizontal view, spring to 1, the rest to 0. A bar already within 0.01 of its
+                // target is left alone.
+                if (SpringsToStart())
                 {
                     if (m_ScrollBar.value < 0.01f)
                     {
@@ -59,13 +64,20 @@
     {
         Bounds b = m_ScroolView.bounds;
         UIPanel panel = m_ScroolView.panel;
+        if (IsHorizontal())
+        {
+            // E.g. with panel width 600 and rate 0.8, only content narrower than 480 springs.
+            return b.size.x < panel.width * m_SpringRate;
+        }
         // E.g. with panel height 600 and rate 0.8, only content shorter than 480 springs.
         return b.size.y < panel.height * m_SpringRate;
     }
 
     private bool IsFinish()
     {
-        if (m_ScroolView.contentPivot <= UIWidget.Pivot.Center)
+        // Checked against the end picked on release, so that a pivot changed during the spring
+        // cannot leave it waiting for the other end.
+        if (springTarget < 0.5f)
         {
             return m_ScrollBar.value <= 0.01f;
         }
@@ -74,6 +86,31 @@
             return m_ScrollBar.value >= 0.99f;
         }
 	}
+
+    // A view that can move both ways has only this one bar and counts as vertical.
+    private bool IsHorizontal()
+    {
+        return m_ScroolView.canMoveHorizontally && !m_ScroolView.canMoveVertically;
+    }
+
+    // True if the bar should spring to 0, false if it should spring to 1. Pivots that are centred
+    // on the scroll axis go to 0.
+    private bool SpringsToStart()
+    {
+        UIWidget.Pivot pivot = m_ScroolView.contentPivot;
+        if (IsHorizontal())
+        {
+            return pivot != UIWidget.Pivot.TopRight
+                && pivot != UIWidget.Pivot.Right
+                && pivot != UIWidget.Pivot.BottomRight;
+        }
+        else
+        {
+            return pivot != UIWidget.Pivot.BottomLeft
+                && pivot != UIWidget.Pivot.Bottom
+                && pivot != UIWidget.Pivot.BottomRight;
+        }
+    }
 
 	void Update ()
     {
